The dossier module names its views one by one, but there is no way to ask it for the complete set. Anything that needs to go over every view, such as a check that each path leads to an existing view, has to repeat the names by hand and silently misses the next one added. Please let callers get the paths of all the module's views, read-only and in declaration order. A newly added view should show up there without a second place to maintain. The existing view names and their paths must stay exactly as they are.

Views holds twelve public string fields, and each builds its own path by writing ApplicationInfo.ApplicationViewFolder in front of a name. Every field stands alone. Nothing ties the twelve together, so code that wants to visit them all must name them all. That matters because these paths are plain strings: the compiler accepts any of them, and a path that leads nowhere probably shows up only when somebody opens the screen in question.

Most fields take their name from nameof, so renaming one of them also changes the path it yields. AnswerSetResultView is the exception: its path ends in the literal "AnswerSetResult", which differs from the field name. A check over the whole set is therefore worth having, and it has to work on the paths themselves, because the field names do not always tell what the path is.

The obvious route is a second list that names the twelve fields again. I do not want that, because it recreates the problem inside the class: someone adds a thirteenth view, forgets the list, and a check that walks it still passes. Reflection over the public string fields would avoid the double entry, but this is a mobile application, and build steps that trim unused members can make reflection unreliable there. It would also sweep in any public string added later that is not a view.

So I let the declaration itself do the work. A private method, DeclareView, takes the view name, puts the view folder in front, adds the resulting path to a private list and returns it. Each field is then initialized through that method, and All exposes the list. Declaring a view in the usual way is enough to have it included. As a side benefit the folder rule is written once instead of twelve times, and each field fits on one line.

The delicate point is initialization order. C# runs static field initializers from top to bottom, so DeclaredViews has to exist before the first view calls DeclareView. If it sat below the views, the first call would hit a null list and the whole class would fail to initialize. I put it at the very top of the class and say why in its comment, since someone tidying the file could easily move it. All comes right after it, and that is safe although the list is still empty at that moment: ReadOnlyCollection wraps the list rather than copying it, so the views added afterwards appear through it. Outside code only gets at the fields once all the initializers have run, so it never sees a half-filled list.

I type All as IReadOnlyList of string and put a real ReadOnlyCollection behind it. Handing out the List directly under the interface would let a caller cast it back and change what everyone else reads. The runtime runs type initialization only once and makes other threads wait for it, and nothing adds to the list afterwards, so concurrent reading needs no lock. The only new imports are System.Collections.Generic and System.Collections.ObjectModel, both from the standard library.

As an example, suppose ApplicationViewFolder is "Views/". Today DossierProblem evaluates to "Views/DossierProblem" and AnswerSetResultView to "Views/AnswerSetResult". With DeclareView the same concatenation happens on the same two operands, so both values are identical. What is new is that All then has twelve entries, with "Views/DossierProblem" at index 0, "Views/AnswerSetResult" at index 5 and "Views/WorkspaceCounter" last. AnswerSetResultView keeps passing its literal; switching it to nameof would turn the path into "Views/AnswerSetResultView", which probably matches no view.

For existing callers nothing moves. The twelve fields keep their names, their string type and their static readonly form, so code that reads them compiles and behaves as before. The one visible addition is All. I do not reject duplicates in DeclareView, because an exception there would surface as a type initialization failure and take every dossier view down over a copy-and-paste slip. A test is the better place to catch that.

Such a test should pin down a few things. Each field should still equal the view folder plus its expected name, with AnswerSetResultView spelled out explicitly because of its differing literal. All should contain every public string field of the class, in declaration order and without repeats; reflection is fine inside a test. Casting All to a mutable list interface and calling Add should throw NotSupportedException. Checking that each path resolves to an actual view belongs in a separate test or a startup check, since that depends on how the application locates its views, which still has to be looked at.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenreNor.Mobile.Core;
 
 namespace ZenreNor.Mobile.Modules.Dossier.Constants {
@@ -6,40 +8,47 @@
     /// </summary>
     public static class Views {
         /// <summary>
+        ///     Paths of the views declared so far. Has to stay above every view, since static fields are
+        ///     initialized in textual order and each view adds itself here.
+        /// </summary>
+        private static readonly List<string> DeclaredViews = new List<string>();
+
+        /// <summary>
+        ///     Paths of all views in this module, in the order in which they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new ReadOnlyCollection<string>(DeclaredViews);
+
+        /// <summary>
         ///     View for a dossier problem where the patient record is found like Comment on a worksetting.
         /// </summary>
-        public static readonly string DossierProblem = ApplicationInfo.ApplicationViewFolder + nameof(DossierProblem);
+        public static readonly string DossierProblem = DeclareView(nameof(DossierProblem));
 
         /// <summary>
         ///     Generic view for dossiers.
         /// </summary>
-        public static readonly string GenericDossier = ApplicationInfo.ApplicationViewFolder +
-                                                       nameof(GenericDossier);
+        public static readonly string GenericDossier = DeclareView(nameof(GenericDossier));
 
         /// <summary>
         ///     View for an item in a favorites list.
         /// </summary>
-        public static readonly string FavoriteListItem =
-            ApplicationInfo.ApplicationViewFolder + nameof(FavoriteListItem);
+        public static readonly string FavoriteListItem = DeclareView(nameof(FavoriteListItem));
 
         /// <summary>
         ///     View for a user list item.
         /// </summary>
-        public static readonly string UserListItems = ApplicationInfo.ApplicationViewFolder + nameof(UserListItems);
+        public static readonly string UserListItems = DeclareView(nameof(UserListItems));
 
         /// <summary>
         ///     Core view of the patient context content.
         /// </summary>
-        public static readonly string PatientContextCore =
-            ApplicationInfo.ApplicationViewFolder + nameof(PatientContextCore);
+        public static readonly string PatientContextCore = DeclareView(nameof(PatientContextCore));
 
         #region Answerset
 
         /// <summary>
         ///     Result view for the answerset, using an answerset list.
         /// </summary>
-        public static readonly string AnswerSetResultView =
-            ApplicationInfo.ApplicationViewFolder + "AnswerSetResult";
+        public static readonly string AnswerSetResultView = DeclareView("AnswerSetResult");
 
         #endregion
 
@@ -48,38 +57,45 @@
         /// <summary>
         ///     View for a workspace patient.
         /// </summary>
-        public static readonly string WorkspacePatient =
-            ApplicationInfo.ApplicationViewFolder + nameof(WorkspacePatient);
+        public static readonly string WorkspacePatient = DeclareView(nameof(WorkspacePatient));
 
         /// <summary>
         ///     View for a workspace item.
         /// </summary>
-        public static readonly string WorkspaceItem = ApplicationInfo.ApplicationViewFolder + nameof(WorkspaceItem);
+        public static readonly string WorkspaceItem = DeclareView(nameof(WorkspaceItem));
 
         /// <summary>
         ///     View for a list of workspace item details.
         /// </summary>
-        public static readonly string WorkspaceItemDetails =
-            ApplicationInfo.ApplicationViewFolder + nameof(WorkspaceItemDetails);
+        public static readonly string WorkspaceItemDetails = DeclareView(nameof(WorkspaceItemDetails));
 
         /// <summary>
         ///     View for a counter definition type.
         /// </summary>
-        public static readonly string CounterDefinitionType =
-            ApplicationInfo.ApplicationViewFolder + nameof(CounterDefinitionType);
+        public static readonly string CounterDefinitionType = DeclareView(nameof(CounterDefinitionType));
 
         /// <summary>
         ///     View for a workspace date time filter optiom.
         /// </summary>
-        public static readonly string WorkspaceDateFilterOption =
-            ApplicationInfo.ApplicationViewFolder + nameof(WorkspaceDateFilterOption);
+        public static readonly string WorkspaceDateFilterOption = DeclareView(nameof(WorkspaceDateFilterOption));
 
         /// <summary>
         ///     View for a workspace counter.
         /// </summary>
-        public static readonly string WorkspaceCounter =
-            ApplicationInfo.ApplicationViewFolder + nameof(WorkspaceCounter);
+        public static readonly string WorkspaceCounter = DeclareView(nameof(WorkspaceCounter));
 
         #endregion
+
+        /// <summary>
+        ///     Declares a view of this module and adds it to <see cref="All" />.
+        /// </summary>
+        /// <param name="viewName">The name of the view, without the view folder.</param>
+        /// <returns>The path of the view in the application view folder.</returns>
+        private static string DeclareView(string viewName) {
+            string viewPath = ApplicationInfo.ApplicationViewFolder + viewName;
+            DeclaredViews.Add(viewPath);
+
+            return viewPath;
+        }
     }
 }
